A ComponentSearch element exposes its DirectorySearch, DirectorySearchRef, FileSearch and FileSearchRef children, but code using the class cannot supply any of them, so they read back as null. Callers should be able to give the element each nested search, replace it or clear it.

The four child properties each have a getter that returns a protected field and nothing else. The fields I am looking at, `_wixDirectorySearch` and `_wixDirectorySearchRef`, are declared without an initial value, and a getter cannot fill them. Only a subclass could, since the fields are protected. For ordinary code that builds a ComponentSearch, the child slots exist in name only. Both WixComplianceCheck and WixProperty expose lists of these elements, so code that reaches one through those lists meets the same dead end.

I want a plain setter on each of the four properties, writing to the same field the getter reads. The other route is to create the children up front, but then every ComponentSearch would seem to contain all four searches, and null would no longer mean that a child is absent. Turning the fields into lists would change the property types and contradict the comment that there is at most one child of each kind. A setter keeps the types and leaves existing reads compiling.

Take an element `search` and a WixFileSearch `file`. Today `search.FileSearch = file` does not compile, and reading `search.FileSearch` on a fresh element gives null. With the setter, the assignment compiles and the next read returns that same `file` object. Assigning a second one replaces the first, and assigning null empties the slot again. The slots stay independent, so setting `FileSearch` leaves `DirectorySearch` as it was. The comment on the fields calls the properties read-only, which stops being true, so it has to be reworded.

The setter stores the reference and does not touch the child's own parent. Children probably receive their parent when constructed, so the caller should build them with this element as parent, and I will say so in the comment. Whether the base class picks the assigned children up when writing output still has to be checked. A test should pin down null on a fresh element, the same instance after assignment, replacement, clearing with null, and that one slot does not disturb the other three.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// There is one field per child kind, so the class holds at most one DirectorySearch, one
-        /// DirectorySearchRef, one FileSearch and one FileSearchRef at a time; the read-only
-        /// properties below hand them out as they are.
+        /// DirectorySearchRef, one FileSearch and one FileSearchRef at a time. A field is null
+        /// until an element is assigned through the property of the same name below; the
+        /// properties store and hand out the elements as they are.
         /// </summary>
         protected WixDirectorySearch _wixDirectorySearch;
         protected WixDirectorySearchRef _wixDirectorySearchRef;
@@ -40,24 +41,33 @@
             : base(wixParent, "ComponentSearch")
         { }
 
+        /// <summary>
+        /// Like the three child properties after it, this one replaces the current child when set,
+        /// and setting null clears it. The parent of the assigned element is not changed, so create
+        /// the element with this ComponentSearch as its parent.
+        /// </summary>
         public WixDirectorySearch DirectorySearch
         {
             get { return _wixDirectorySearch; }
+            set { _wixDirectorySearch = value; }
         }
 
         public WixDirectorySearchRef DirectorySearchRef
         {
             get { return _wixDirectorySearchRef; }
+            set { _wixDirectorySearchRef = value; }
         }
 
         public WixFileSearch FileSearch
         {
             get { return _wixFileSearch; }
+            set { _wixFileSearch = value; }
         }
 
         public WixFileSearchRef FileSearchRef
         {
             get { return _wixFileSearchRef; }
+            set { _wixFileSearchRef = value; }
         }
 
         public WixAGuid AGuid
